The sun/moon eye blink ignores the eye's own scale. Every blink frame writes x and z as 1 and builds y from 1. When a blink ends, the eye is set to a scale of exactly one on all axes. An eye authored at any other size jumps to unit size on its first blink and stays that way.

There is also a small overshoot. The countdown can finish slightly below zero, and the first closing frame can then stretch the eye taller than fully open.

The blink should squash the eye relative to its authored size, never go past that size, and restore it exactly afterwards.

Right now the blink is driven by `blinkTimer`. While `isBlink` is set, the timer climbs at five times the frame time. Up to 0.5, y is `1 - blinkTimer / 0.5f * 0.9f`. Up to 1, y is `0.1f + (blinkTimer - 0.5f) / 0.5f * 0.9f`. After that the eye is set to `new Vector3(1, 1, 1)`.

Every one of those assignments hardcodes 1 for x and z and treats 1 as the open y. The authored scale of the "Eye" child is never read. Take an eye that sits in the hierarchy at (0.8, 0.8, 0.8). At timer 0.25 it becomes (1, 0.55, 1), and after the blink it is (1, 1, 1). The eye grows by a quarter on its first blink and keeps that size, which is plainly not what the animation is for.

The fix starts in Start. When the eye is found, I record its `localScale` in a new field. Every blink frame then keeps that x and z and scales that y by an openness factor. The factor is the same expression the code already computes, so the timing and shape of the blink stay the same. At the end of the blink, I assign the stored scale back instead of a unit vector.

For the example eye at 0.8, timer 0.25 now gives (0.8, 0.44, 0.8), and the blink ends at (0.8, 0.8, 0.8). For an eye authored at exactly one, the results are unchanged from today.

I put the scaling in one small private method rather than repeating the vector construction in both branches. It is the natural place to also clamp the factor to the range 0.1 to 1.

That clamp matters for the second weakness. The idle branch subtracts frame time and flips `isBlink` once `blinkTimer <= 0f`, but it leaves whatever negative remainder there is. Suppose the countdown ends at -0.04 and the next frame's delta is 0.004. The timer becomes -0.02 and y becomes 1 - (-0.02)/0.5*0.9 = 1.036, taller than the open eye. I also reset the timer to exactly 0 when the blink starts, so the closing phase always begins from the open pose. With that reset, the same next frame gives a timer of 0.02 and a factor of 0.964. The clamp stays as a guard, since the formulas only promise that range for a timer between 0 and 1.

I considered shifting the leftover time into the blink instead of zeroing it. That would keep overall timing slightly more exact, but it is exactly what produces the overshoot. A few milliseconds of countdown drift is invisible next to a random 3 or 4 second wait.

Edge cases. When there is no eye, the stored scale is never used: the blink branch is guarded by `eye != null`, and the helper is only called from inside it. The idle branch still runs in that case and now sets the timer to 0 each time it sees it at or below zero, which only keeps the value bounded. Scale changes made to the eye by other code after Start will be overwritten by the stored value at the end of a blink. That matches today's behaviour of overwriting, but with the authored value instead of one. The light rotation is untouched.

The component is added with a plain `AddComponent<MapViewSunMoon>()`, and nothing outside calls into it, so no signature changes. I update the comment above the closing phase, which still speaks of y shrinking from 1 to 0.1; it should describe the authored value and a tenth of it.

A test should pin several things. Give the Eye child a non-unit scale, run through a full blink, and check that x and z never change and that y never exceeds the authored value. Check that y bottoms out at a tenth of it and that the scale afterwards equals the authored vector. Another case should let the countdown end well below zero and check that the first blink frame does not exceed the authored y.

@@ -8,6 +8,8 @@
 public class MapViewSunMoon : MonoBehaviour
 {
     Transform eye;
+    // The eye's scale as authored; the blink squashes y relative to this and restores it.
+    private Vector3 eyeScale;
     private float blinkTimer;
     private bool isBlink;
 
@@ -18,6 +20,10 @@
     void Start()
     {
         eye = transform.Find("Eye");
+        if (eye != null)
+        {
+            eyeScale = eye.localScale;
+        }
         blinkTimer = Random.Range(3, 5);
         lightTrans = transform.Find("Light");
     }
@@ -30,17 +36,17 @@
             blinkTimer += Time.deltaTime * 5;
             if (blinkTimer <= 0.5f)
             {
-                // As the timer goes from 0 to 0.5, y shrinks from 1 to 0.1 (at 0.25, y is 0.55).
-                // At the fivefold rate this takes about 0.1 s.
-                eye.localScale = new Vector3(1, 1 - blinkTimer / 0.5f * 0.9f, 1);
+                // As the timer goes from 0 to 0.5, y shrinks from its authored value to a tenth of
+                // it (at 0.25, y is 0.55 of it). At the fivefold rate this takes about 0.1 s.
+                SetEyeOpenness(1 - blinkTimer / 0.5f * 0.9f);
             }
             else if (blinkTimer <= 1)
             {
-                eye.localScale = new Vector3(1, 0.1f + (blinkTimer - 0.5f) / 0.5f * 0.9f, 1);
+                SetEyeOpenness(0.1f + (blinkTimer - 0.5f) / 0.5f * 0.9f);
             }
             else
             {
-                eye.localScale = new Vector3(1, 1, 1);
+                eye.localScale = eyeScale;
                 isBlink = false;
                 blinkTimer = Random.Range(3, 5);
             }
@@ -50,7 +56,10 @@
             blinkTimer -= Time.deltaTime;
             if (blinkTimer <= 0f)
             {
+                // Start the blink from exactly 0 so the leftover countdown does not push the
+                // first frame of the closing phase past the fully open scale.
                 isBlink = true;
+                blinkTimer = 0f;
             }
         }
 
@@ -63,5 +72,10 @@
         }
     }
 
-
+    // Scales the eye's authored y by factor (kept between 0.1 and 1), leaving x and z as authored.
+    private void SetEyeOpenness(float factor)
+    {
+        factor = Mathf.Clamp(factor, 0.1f, 1f);
+        eye.localScale = new Vector3(eyeScale.x, eyeScale.y * factor, eyeScale.z);
+    }
 }
